Apply All in the save dialog ignores whether each remaining document may be saved without a new version. A document that must get a version is handed "without version" when the current one uses it. With the always-save-without-versioning setting on, documents that allow it still get new versions when the current document requires one. Remaining documents that need a version should keep their own type in the first case, and the setting should be honoured in the second. The comment and version texts should also stop looking disabled on a document that needs a version, so nobody saves the wrong thing unseen.

Apply All walks the entries after the current one and assigns each of them the current `CommitVersionType` and `Comment`. The comment above that assignment says outright that the copy does not pass through the `NoneEnabled` test. So the one rule that separates documents which may go without a version from those which may not is absent from the one action that decides for several documents at once.

Take three entries A, B and C, where A and C have `NoneEnabled` true and B has it false with its type on minor. The user picks None on A and presses Apply All. Under the present lines both B and C receive None, although B is not allowed it. Under the new lines C receives None and B stays on minor, and the dialog still closes straight away.

The same gap has an opposite side. `DisplayCurrentEntry` selects None on an entry when `AlwaysSaveWithoutVersioning` is on and the entry allows it, but that happens only as the entry is shown. Entries that Apply All settles are never shown, so the setting never reaches them unless the current entry happens to carry None itself.

Say the setting is on, A has `NoneEnabled` false and is on minor, B allows None and starts on major, and C does not allow None and starts on major. Today Apply All on A gives minor to both B and C, so B gets a new version the setting was meant to prevent. With the change B gets None and C gets minor. Stepping to B with Apply would have preselected None as well, so the two routes agree.

I limit that second rule to a current entry that cannot be saved without a version. If the current entry allows None, the setting has already preselected it, and a user who then moves to minor has overruled the setting on purpose. Apply All should carry that minor to the rest, as it does now. When the current entry offers no such choice, its minor says nothing about what the user wants for documents that do.

For a target that cannot take None, I leave its type alone. The obvious alternative is to fall back to minor, but that invents a choice, and the comment in `DisplayCurrentEntry` already states that entries whose `NoneEnabled` is false keep their type. Another option is to stop Apply All at the first such document and show it. That would change what the button means, since today it always finishes the dialog, so I prefer the quieter rule.

Routing the whole copy through `CommitVersionTypeNoneSelected` is tempting because of the test it is said to have. It only covers None, though, and what it does with an entry that refuses None is defined in the model, which I would have to check. An explicit `NoneEnabled` condition in the presenter says what happens without leaning on that.

I also need to know whether the current entry really goes without a version. `UpdateVersioning` reads the view's `SelectWithoutVersionning` for this, and the box is probably bound to the entry's type, so it is a fair source. A checked box is not sufficient by itself: an entry with `NoneEnabled` false gets a version regardless. I therefore combine the two in one private property, `CurrentEntryWithoutVersion`, and let both the copy and the display use it.

That property puts right a contradiction in `UpdateVersioning`. With the box checked on an entry whose `NoneEnabled` is false, `withVersion` is false today. Minor and major stay enabled through the extra condition, yet their text turns gray and the comment box is disabled. The user is looking at a document that will get a version but cannot describe it. With the new value `withVersion` is true there, so the comment is enabled and the texts use the normal control colour.

The enabled state of minor and major does not move. The old expression is true when the box is unchecked or None is not allowed, and the new one is the negation of box checked and None allowed, which is the same thing. For an entry that does allow None, a checked box still disables all three controls and grays the texts, and an unchecked box still enables them.

The condition for preselecting None is now needed in a third place, so I move it into `PreselectNone`, which reports whether it selected anything. `DisplayCurrentEntry` calls it before the view receives the model, the same moment as now. The handler for the disable-versioning box calls it for the shown entry and keeps its own check for a missing entry. In both the outcome is what it is today; only Apply All makes use of the returned value.

The order inside the copy matters. The refusal for a target without None comes first, then the setting, then the plain assignment. The first two cannot both apply, because the first requires a current entry that allows None and the second one that does not. The comment text is still copied to every later entry, including those that keep their own type, so that part of Apply All is untouched. Entries up to and including the current one are left alone because the loop still starts at `_currentIndex + 1`.

Nothing changes for callers. The dialog is constructed with the presenter and registers itself through `RegisterView`, and neither that signature nor the constructor is affected. The new members are private. Whoever handles the closing event gets the same model, only with permitted types on the later entries. The header comment and the summary of the Apply All handler both describe a blind copy, so they have to be reworded along with the behaviour.

A test with a fake view should pin down both examples above, plus the setting on with a current entry that allows None but was moved to minor, where every later entry must end on minor. It should check that the comment reaches an entry that kept its type. For the display, a checked box with `NoneEnabled` false should give an enabled comment and `SystemColors.ControlText`, and with `NoneEnabled` true a disabled comment and `SystemColors.GrayText`. The setting lives in the application settings, so the test probably has to arrange that context first.

@@ -5,7 +5,9 @@
  * entry. Apply and Next step forward and close on the last entry. Apply All copies the current
  * choice to the rest and closes, and Cancel closes with Cancelled set. Closing closes the view and
  * raises ServerCommit_Closed with the same model, whose entries now hold the user's choices. The
- * AlwaysSaveWithoutVersioning setting preselects None on each entry that allows it.
+ * AlwaysSaveWithoutVersioning setting preselects None on each entry that allows it. Apply All
+ * respects what each entry allows: None never reaches an entry that needs a version, and when the
+ * current entry needs one itself, the setting still decides for the later entries that do not.
  */
 using System;
 using System.Drawing;
@@ -70,6 +72,16 @@
             get { return _currentIndex < _data.Entries.Count ? _data.Entries[_currentIndex] : null; }
         }
 
+        /// <summary>
+        /// Gets a value indicating whether the entry shown is saved without a new version.
+        /// </summary>
+        private bool CurrentEntryWithoutVersion
+        {
+            // The checked box alone is not enough: an entry whose NoneEnabled is false gets a
+            // version whatever the box says.
+            get { return _view.SelectWithoutVersionning && CurrentEntry.NoneEnabled; }
+        }
+
         #endregion
 
         #region Events
@@ -144,10 +156,7 @@
 
             // Done before the view receives the model, so the binding shows None already selected.
             // Entries whose NoneEnabled is false keep their type.
-            if (AlwaysSaveWithoutVersioning && entry.NoneEnabled)
-            {
-                entry.CommitVersionTypeNoneSelected = true;
-            }
+            PreselectNone(entry);
 
             _view.CurrentServerCommitModel = entry;
             _view.FileNameToolTip = entry.Name;
@@ -158,15 +167,52 @@
 
         private void UpdateVersioning()
         {
-            // Reads the view's without-versioning check box rather than the entry's version type.
-            bool withVersion = !_view.SelectWithoutVersionning;
+            // An entry that cannot be saved without a version keeps its comment, minor and major
+            // enabled and in the normal colour, even if the box is checked.
+            bool withVersion = !CurrentEntryWithoutVersion;
             _view.EnabledComment = withVersion;
-            // Minor and major stay enabled when the entry cannot be saved without a version, even
-            // if the box is checked. Only their text colour then turns gray.
-            _view.EnabledMinor = withVersion || !CurrentEntry.NoneEnabled;
-            _view.EnabledMajor = withVersion || !CurrentEntry.NoneEnabled;
+            _view.EnabledMinor = withVersion;
+            _view.EnabledMajor = withVersion;
             _view.MinorTextColor = withVersion ? SystemColors.ControlText : SystemColors.GrayText;
             _view.MajorTextColor = withVersion ? SystemColors.ControlText : SystemColors.GrayText;
+        }
+
+        /// <summary>
+        /// Selects None on the entry when the always-save setting is on and the entry allows it.
+        /// </summary>
+        /// <param name="entry">The entry to preselect.</param>
+        /// <returns>True if None was selected, false if the entry was left as it is.</returns>
+        private bool PreselectNone(ServerCommitEntryModel entry)
+        {
+            if (!AlwaysSaveWithoutVersioning || !entry.NoneEnabled)
+            {
+                return false;
+            }
+
+            entry.CommitVersionTypeNoneSelected = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Gives the target the version type of the current entry, as far as the target allows it.
+        /// </summary>
+        /// <param name="target">An entry after the current one.</param>
+        private void CopyCurrentVersionType(ServerCommitEntryModel target)
+        {
+            // None must not reach an entry that needs a version: it keeps its own type.
+            if (CurrentEntryWithoutVersion && !target.NoneEnabled)
+            {
+                return;
+            }
+
+            // The current entry could not be saved without a version, so its type does not
+            // overrule the always-save setting for an entry that can.
+            if (!CurrentEntry.NoneEnabled && PreselectNone(target))
+            {
+                return;
+            }
+
+            target.CommitVersionType = CurrentEntry.CommitVersionType;
         }
 
         private void Close(bool cancelled)
@@ -209,7 +255,8 @@
         }
 
         /// <summary>
-        /// Gives the remaining documents the version type and comment of the current one.
+        /// Gives the remaining documents the comment of the current one, and its version type as far
+        /// as each document and the always-save setting allow it.
         /// </summary>
         private void View_ApplyAll_Clicked(object sender, EventArgs e)
         {
@@ -221,9 +268,8 @@
                 // runs zero times.
                 for (int i = _currentIndex + 1; i < _data.Entries.Count; i++)
                 {
-                    // Assigned through CommitVersionType itself, so the copy does not pass through
-                    // the NoneEnabled test of CommitVersionTypeNoneSelected.
-                    _data.Entries[i].CommitVersionType = current.CommitVersionType;
+                    // The comment is copied in any case, also to an entry that keeps its own type.
+                    CopyCurrentVersionType(_data.Entries[i]);
                     _data.Entries[i].Comment = current.Comment;
                 }
 
@@ -259,9 +305,9 @@
             {
                 // When the always-save setting is on, the shown entry switches to None if it
                 // allows it. When the setting is off, the entry's current type is left as it is.
-                if (AlwaysSaveWithoutVersioning && CurrentEntry != null && CurrentEntry.NoneEnabled)
+                if (CurrentEntry != null)
                 {
-                    CurrentEntry.CommitVersionTypeNoneSelected = true;
+                    PreselectNone(CurrentEntry);
                 }
 
                 UpdateVersioning();
